Disposing of the program copies kills each process whose HOME is the test home only once. A copy that is restarting can start its successor after that scan, and the successor keeps running. The temporary home directory is also never removed. Disposal should end every copy, wait for it to exit, and remove the home.

Dispose scans the environ file of every entry under /proc. It kills each process whose environment contains "HOME=" + home + "\0". It does this in a single pass and does not wait for the killed processes to exit. The comment says the scan also reaches the copy that Restart started. That only holds if the restarted copy already exists when its /proc entry is read. The restart test clicks "Yes" and then waits for a second "Starting Order Monitor", so a copy may be between exit and relaunch when the test ends. In that case the old copy is killed after it has spawned the next one, or the next one appears after its pid was passed over. Either way one copy keeps running with the test's home, and a window of it can later be found by name by another test. The home directory created in the constructor, under the temp path, is never deleted either. Every ProgramCopies instance leaves one behind, together with its config and log, and in the test that copies a runtime there, that runtime too.

I don't want to add a fixed sleep before the scan, because any fixed time is a guess. Instead I move the scan into a private helper that kills each matching process, waits up to 5000 ms for it to exit, and returns how many it killed. Dispose repeats the scan until a pass kills nothing. Once nothing is left holding the home, Dispose deletes it recursively.

Edge cases: a process that refuses to die would make the repeat endless, so I cap it at 10 passes. Zombies have an empty environ and never match, so they don't count. Entries that have no environ file, and processes that vanish mid-scan, still throw into the existing empty catch and are not counted. Deleting the home is also wrapped in a catch, so a leftover file held open does not turn a passing test into a failure. The test should pin down that no process with this HOME remains after the using block, and that the home directory is gone.

Example: one copy is restarting when the block ends. Today pass one kills the old pid, the new copy starts afterwards, Dispose returns, and the new copy and the home remain. With the change, pass one kills and waits for the old copy and returns 1. Pass two finds and kills the new copy and returns 1. Pass three returns 0, and then the home is deleted.

@@ -67,6 +67,23 @@
 
         public void Dispose()
         {
+            /* a copy that is restarting may start the next one while the others are killed,
+               so look again until no copy is left, then remove the home */
+            for (int passes = 0; passes < 10 && KillCopies() > 0; passes++)
+            {
+            }
+            try
+            {
+                Directory.Delete(home, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private int KillCopies()
+        {
+            int killed = 0;
             /* every copy, also the one that Restart started, has this home */
             foreach (string environ in Directory.GetDirectories("/proc").Select(p => Path.Combine(p, "environ")))
             {
@@ -74,13 +91,17 @@
                 {
                     if (File.ReadAllText(environ).Contains("HOME=" + home + "\0"))
                     {
-                        Process.GetProcessById(int.Parse(Path.GetFileName(Path.GetDirectoryName(environ)))).Kill();
+                        Process copy = Process.GetProcessById(int.Parse(Path.GetFileName(Path.GetDirectoryName(environ))));
+                        copy.Kill();
+                        copy.WaitForExit(5000);
+                        killed++;
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+            return killed;
         }
     }
 }
